Without a known position, the town search does not rank its results by how well they match. Searching "berg" lists "Altenberg" above "Bergheim". When more towns match than the list may hold, an arbitrary selection survives instead of the alphabetically first ones. Where neighbours of the first result are added, they therefore belong to the wrong town, and they also appear in reversed order.

Towns whose name starts with the text should come first, alphabetically within each group. An empty search should show the alphabetically first towns. Neighbours should follow the first result by name, or nearest first when a position is known.

The query that runs while gpsLocation is null already knows which matches are better. Its orderby clause gives 0 to a town whose searchModifiedOrtname starts with searchText and 1 to every other match, and Take(maxItems) cuts the list on that basis. After the join, however, a separate OrderBy on a.lst.Name sorts everything again. The prefix ranking therefore decides only which towns survive the cut, and it has no influence on the order the user sees.

Take a search for "berg" with two matching towns, Altenberg and Bergheim, whose search names I assume to be their lower-case forms. The orderby clause puts Bergheim first, because only its search name starts with "berg". The later sort by Name then moves Altenberg back to the top. With the new ordering the keys are 1 and "Altenberg" against 0 and "Bergheim", so Bergheim is listed first and Altenberg second.

The cut itself has a second weakness. The only sort key before Take is the prefix test, so towns with the same rank keep the order they have in gemeinden. If more prefix matches exist than maxItems allows, the ones that survive depend on that source order, and the later sort by Name merely tidies up an arbitrary selection. An empty search text is the extreme case, because every name starts with an empty string and all towns share rank 0. If gemeinden happens to be sorted by Name already, this does no harm, but the query should not depend on that.

Both problems have the same cure: the complete order has to exist before the cut. I add lst.Name as a second key to the orderby clause and drop the later sort. GroupJoin preserves the order of its outer sequence, and SelectMany walks that sequence in order, so the joined rows come out in exactly the order that Take received. A favourite's flag is still attached by the same join and does not influence the position of its town.

I considered keeping the later OrderBy and giving it the prefix test as its first key. That would repair the visible order, but the selection before Take would still be arbitrary unless the orderby clause changed as well. The same two keys would then stand in two places and could drift apart. One sort before the cut covers both needs and is easier to read.

The wrong first row matters beyond its own position, because the neighbour injection in the Gem2GoPro mode looks for towns whose nachbarn contain the Gnr of the first entry in searchList. In the "berg" example without a position, the neighbours that get pulled up today are those of Altenberg, although Bergheim is the better match. Once the query puts Bergheim first, the injection follows without a change to its selection rule. This assumes that updateSearchResultList keeps the order it is given, which is probably so but still has to be checked.

The injection also has an ordering fault of its own. Every neighbour that is absent or further down is placed at index 1, so each one pushes the previous one back. Suppose the list holds T, X, A, and the neighbours of T arrive as A and then B. A is found at index 2 and moves to index 1, which gives T, A, X. B is absent and is also inserted at index 1, and the result is T, B, A, X.

To keep the order, I count the target position in insertIndex, which starts at 1 behind the first result and advances for each neighbour that is placed. In the same example A moves to index 1 and insertIndex becomes 2, so B is inserted at 2 and the result is T, A, B, X. A neighbour that already stands at insertIndex stays there, but the counter must still advance, otherwise the next neighbour would be inserted in front of it. With T, B, X and the neighbours A and B, A goes to 1, B is then found at 2, and the list ends as T, A, B, X.

A counter alone would only reproduce the order of gemeinden, so the neighbours need a defined order too. I sort them by distance when gpsLocation is set and by Name otherwise, with Name also deciding between equal distances. Without a position the first key is the constant 0, which leaves the decision entirely to Name. Walking the neighbours backwards while still inserting at index 1 would be a smaller change, but the intent would be harder to see.

The present neighbour query is lazy, and its predicate reads the first entry of searchList again for each town. That works today because the inserts never touch index 0. I still prefer to read the Gnr once into topGnr and to turn the sorted result into a list, so that the loop that modifies searchList no longer runs over a query that reads from it. The first entry exists at this point, because the surrounding check requires searchList.Count to be above zero.

Some cases must keep their current outcome. A town that names itself as a neighbour has fIndex 0, meets none of the three conditions, and leaves both the list and the counter alone. The same holds for a town that has already been placed, should gemeinden contain a Gnr twice. The inserts can still push the list past maxItems. I leave that as it is, because trimming the tail would remove real matches in favour of neighbours. The comments that describe an alphabetical list and reversed neighbours become false, so they have to change together with the code.

A test should pin down the "berg" order without a position, and a search with more prefix matches than maxItems in a shuffled gemeinden, where the alphabetically first ones must survive. For Gem2GoPro it should cover neighbours that are absent, further down and already in place, both with and without a position. The other run modes should be checked to receive no neighbours at all, since nachbar stays null for them.

@@ -1,8 +1,9 @@
 /*
  * Drives the town-search panel of the favourites screen, and the clean-up when a favourite is
  * dropped. Typing is debounced in EntrySearch_TextChanged, normalised, matched against gemeinden,
- * left-joined with favoriteList to flag favourites, and handed to updateSearchResultList; in one
- * run mode, neighbours of the top hit are then placed right behind it. toggleSearch opens or
+ * left-joined with favoriteList to flag favourites, and handed to updateSearchResultList with the
+ * prefix matches first; in one run mode, neighbours of the top hit are then placed right behind
+ * it, sorted by distance or, without a position, by name. toggleSearch opens or
  * closes the panel and, on opening, either asks for or reuses the stored location choice. GetGPS
  * then fetches a position on a worker task and reruns the search so that results gain distances.
  * SetFavoritenAnzahl and ClearDataBaseForGemeinde send their server calls from background tasks
@@ -121,10 +122,12 @@
             var swp = new Stopwatch();
             swp.Start();
 
-            // Without a position, matches are ordered prefix-first and cut to maxItems before the
-            // join, so the cut keeps names that start with the text. The list itself is then
-            // sorted alphabetically by Name. Example: for "berg", "Bergheim" survives the cut
-            // ahead of "Altenberg", but if both are kept, "Altenberg" is listed first.
+            // Without a position, matches are ordered prefix-first and then by Name, and only
+            // after that cut to maxItems. The cut therefore keeps names that start with the text
+            // and, among equals, the alphabetically first ones. The join below preserves this
+            // order, so no further sorting is needed. Example: for "berg", "Bergheim" is listed
+            // ahead of "Altenberg". An empty text matches every town as a prefix and lists the
+            // alphabetically first towns.
             if (gpsLocation == null)
             {
                 // GroupJoin with SelectMany and DefaultIfEmpty forms a left join: every town
@@ -137,7 +140,8 @@
                     from lst in gemeinden
                     where lst.searchModifiedOrtname.Contains(searchText)
                     && ( searchTorreviaDorf ? lst.Gnr == 3070 : searchDummy ? lst.Blnr > 0 : lst.Blnr != 11)
-                    orderby lst.searchModifiedOrtname.StartsWith(searchText) ? 0 : 1
+                    orderby lst.searchModifiedOrtname.StartsWith(searchText) ? 0 : 1,
+                            lst.Name
                     select lst
                         ).Take(maxItems)
                         .GroupJoin(
@@ -146,7 +150,6 @@
                         fav => fav.Gnr,
                         (lst, favCheck) => new { lst, favCheck })
                     .SelectMany(a => a.favCheck.DefaultIfEmpty(), (a, fav) => new { lst = a.lst, favCheck = a.favCheck, fav = fav })
-                    .OrderBy(a => a.lst.Name)
                     .Select(a =>
                         new SearchListItem
                         {
@@ -209,12 +212,21 @@
             if (searchList.Count > 0)
             {
                 // Neighbour injection runs only in the Gem2GoPro mode and collects every town
-                // whose nachbarn contain the Gnr of the current first result. The query is lazy
-                // and is enumerated by both Any and foreach. The inserts below touch only index 1
-                // and later, so the first result it compares against stays the same.
-                var nachbar = ApplicationRunAs == AppRunAs.Gem2GoPro ? gemeinden.Where(x =>
-                x.nachbarn != null && x.nachbarn.Contains(searchList.FirstOrDefault().Gnr)
-                ) : null;
+                // whose nachbarn contain the Gnr of the first result. The neighbours are sorted
+                // by distance when a position is known and by Name otherwise. The sorted list is
+                // complete before the inserts below start to change searchList.
+                var topGnr = searchList.First().Gnr;
+                var nachbar = ApplicationRunAs == AppRunAs.Gem2GoPro
+                    ? gemeinden
+                        .Where(x => x.nachbarn != null && x.nachbarn.Contains(topGnr))
+                        .OrderBy(x => gpsLocation == null ? 0 : gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, x.Latitude, x.Longitude))
+                        .ThenBy(x => x.Name)
+                        .ToList()
+                    : null;
+
+                // Position for the next neighbour. Index 0 belongs to the first result, so the
+                // neighbours start at 1.
+                var insertIndex = 1;
 
                 if (nachbar != null && nachbar.Any())
                 {
@@ -249,20 +261,29 @@
                             };
 
                             // fIndex is the neighbour's current position, or -1 when it is absent.
-                            // An absent neighbour is inserted at 1, one further down is moved to
-                            // 1, and one already at 0 or 1 stays put. Because each neighbour goes
-                            // to index 1, they end up in reverse order: neighbours A then B give
-                            // first result, B, A. Inserts can push the list past maxItems.
+                            // An absent neighbour is inserted at insertIndex, one further down is
+                            // moved there, and one already there stays put. insertIndex advances
+                            // each time, so the neighbours keep their order: A then B give first
+                            // result, A, B. A neighbour above insertIndex is the first result
+                            // itself or has already been placed, and is left alone. Inserts can
+                            // push the list past maxItems.
                             var fIndex = searchList.FirstOrDefault(f => f.Gnr.Equals(item.Gnr)) != null ? searchList.IndexOf(searchList.FirstOrDefault(f => f.Gnr.Equals(item.Gnr))) : -1;
 	                        
                             if (fIndex == -1)
                             {
-                                searchList.Insert(1, toInsert);
+                                searchList.Insert(insertIndex, toInsert);
+                                insertIndex++;
                             }
-                            else if (fIndex > 1)
+                            else if (fIndex > insertIndex)
                             {
                                 searchList.RemoveAt(fIndex);
-                                searchList.Insert(1, toInsert);
+                                searchList.Insert(insertIndex, toInsert);
+                                insertIndex++;
+                            }
+                            else if (fIndex == insertIndex)
+                            {
+                                // Already in place, so the next neighbour goes behind it.
+                                insertIndex++;
                             }
                         }
 
